The move-and-align and align-only dialogs can only be opened without saying which window they belong to, so they attach to whichever window is active. Code holding the RensaTecs instance should be able to state the parent window for either dialog, keeping it in front of the right one. Existing calls must behave as before.

Both show methods take no argument and call ShowDialog() on the dialog held in a field. With no owner given, Windows Forms takes the currently active window as owner. That is fine when the request comes from the window the user is working in, but it is a guess. If another tool window is active, or the active window belongs to a different part of the host application, the dialog gets tied to the wrong one and can end up behind the window it is meant to serve. The caller usually knows the right window and has no way to pass it on.

Windows Forms already has the missing piece: ShowDialog accepts an IWin32Window. I add an overload of each show method that takes an owner and hands it through. An optional parameter on the present methods looks shorter, but it would change their signatures, and as this class probably implements the service interface through them, the parameterless forms have to stay. A stored owner set through a separate call would be worse, because it could outlive the window it names. IWin32Window also suits a host whose main window is not a Form, since only a handle is required.

Take a main window A and a floating palette B, with B active. ShowToolAlignDialog() makes B the owner today and still does so afterwards. ShowToolAlignDialog(A) does not compile today; with the overload, A becomes the owner and the result is the same DialogResult the dialog returns otherwise. Passing null gives the active window again, just like the call without an argument, so a caller with no window at hand needs no special branch. The overloads use the same dialog fields, so services and values set beforehand are on the form that appears.

The service interface does not gain these overloads here, so code that holds only the interface type keeps the parameterless calls; RensaTecs.Instance is the way to the new ones. A test should pin down that the owner seen while each dialog is open is the window passed in, and that a later parameterless call on the same form does not keep the earlier owner. That second point matters because the form is reused between calls.

@@ -27,6 +27,16 @@
 		public DialogResult ShowToolMoveAndAlignDialog(){
 			return _toolMoveAndAlignDialog.ShowDialog();
 		}
+		/// <summary>
+		/// Shows the move-and-align dialog modally in front of the given window. It is the same
+		/// form as in the overload without an argument, so values set beforehand apply here too.
+		/// </summary>
+		/// <param name="owner">
+		/// Window the dialog belongs to; null takes the active window, as that overload does.
+		/// </param>
+		public DialogResult ShowToolMoveAndAlignDialog(IWin32Window owner){
+			return _toolMoveAndAlignDialog.ShowDialog(owner);
+		}
 		public void SetToolMoveAndAlignDialog(Drareno.Services.IDMEService idmes, Drareno.Services.IDBsMgr dbmgr){
 			_toolMoveAndAlignDialog.DME    = idmes;
 			_toolMoveAndAlignDialog.DBsMgr = dbmgr;
@@ -54,6 +64,16 @@
 		public DialogResult ShowToolAlignDialog(){
 			return _toolAlignDialog.ShowDialog();
 		}
+		/// <summary>
+		/// Shows the align-only dialog modally in front of the given window. It is the same
+		/// form as in the overload without an argument, so values set beforehand apply here too.
+		/// </summary>
+		/// <param name="owner">
+		/// Window the dialog belongs to; null takes the active window, as that overload does.
+		/// </param>
+		public DialogResult ShowToolAlignDialog(IWin32Window owner){
+			return _toolAlignDialog.ShowDialog(owner);
+		}
 		public void SetToolAlignDialog(Drareno.Services.IDMEService idmes, Drareno.Services.IDBsMgr dbmgr){
 			_toolAlignDialog.DME    = idmes;
 			_toolAlignDialog.DBsMgr = dbmgr;
